The shrink animation that should ease an object back to normal size snaps there at once, because its starting scale is read too late. It should ease down from the object's size at that moment, even mid-grow, so the feedback looks smooth. The grow animation must keep its range and 0.15 second length.

Both scale animations call Reset on the TweenScale first and only then fill in duration, from and to. In NGUI, Reset does more than rewind a counter: it samples the tween at its beginning and writes that value to the transform, using whatever from the tween holds at that moment. The shrink then reads a_Obj.transform.localScale for its own from, after Reset has already overwritten it. What it reads is the previous animation's start scale, not the size the object had.

Take a grow that has finished. The object is at 1.1 and the tween still holds from 1.0 and to 1.1. Today the shrink's Reset puts the object at 1.0, from is then read as 1.0, and the tween runs from 1.0 to 1.0, so nothing visibly moves after the snap. If the grow is cut off at 1.05, the result is the same jump. With the scale read before Reset, from becomes 1.1 or 1.05, Reset samples that same value and leaves the object where it is, and the tween eases down to 1.0 over 0.15 seconds.

Saving the scale in a local ahead of Reset would cure the shrink alone, but Reset would still apply the old range first. The grow has that weakness too: once a shrink really starts at 1.1, a following grow would briefly be put at 1.1 by Reset before its own from of 1.0 is set. So I want the range in place before Reset in both. The two sequences differ only in their from and to values, so I put the order into one small shared method. The shrink passes the current scale as an argument, which is evaluated before the tween is touched.

The grow keeps its 1.0 to 1.1 range, and both keep the 0.15 second duration and play forward. An object already at 1.0 when the shrink starts simply stays there. A test should set the scale to 1.1 with a leftover range of 1.0 to 1.1, start the shrink, and check that from and the transform both still read 1.1 straight away, then that the scale ends at 1.0. A second case at 1.05 covers the interrupted grow, and a third should confirm that a grow following a shrink starts at 1.0.

@@ -367,11 +367,7 @@
             return;
         }
 
-        kAni.Reset();
-        kAni.duration = 0.15f;
-        kAni.from = new Vector3(1.0f, 1.0f, 1.0f);
-        kAni.to = new Vector3(1.1f, 1.1f, 1.1f);
-        kAni.Play(true);
+        PlayScaleAni(kAni, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.1f, 1.1f, 1.1f));
     }
 
     /// <summary>
@@ -391,10 +387,19 @@
             return;
         }
 
-        kAni.Reset();
-        kAni.duration = 0.15f;
-        kAni.from = a_Obj.transform.localScale;
-        kAni.to = new Vector3(1.0f, 1.0f, 1.0f);
-        kAni.Play(true);
+        PlayScaleAni(kAni, a_Obj.transform.localScale, new Vector3(1.0f, 1.0f, 1.0f));
+    }
+
+    /// <summary>
+    /// The range is set before the Reset, because Reset writes the tween's start scale to the
+    /// object at once.
+    /// </summary>
+    void PlayScaleAni(TweenScale a_kAni, Vector3 a_kFrom, Vector3 a_kTo)
+    {
+        a_kAni.duration = 0.15f;
+        a_kAni.from = a_kFrom;
+        a_kAni.to = a_kTo;
+        a_kAni.Reset();
+        a_kAni.Play(true);
     }
 }
